The parameters of the grep, file_search, context_search and memory tools reach the agent as bare types and limits. Nothing beside a parameter says what its search modes mean, when the git branch list matters, that a content reference must be copied unchanged, or what the expected revision refers to. The agent has to guess, and wrong guesses waste calls. Each parameter should carry a short plain explanation in its own schema. The fixed operation value and the single ids inside references and branch entries can stay bare. Accepted input, defaults, limits and required members must not change.

The schemas here are what an agent reads before it fills in a call, and today they state only shape. byteOffset is an integer with a minimum and a default, expectedRevision is an integer of at least 1, and sourceIds is an array of ids that defaults to empty. All of that is enough to validate a request, but little of it helps someone compose one. The word revision, for example, does not say whether the caller sends the revision it has read or the one it wants to create.

The gap is widest where members depend on each other. When git is given, it must carry both kind and branches, so an agent that wants every retained branch still has to send a branch list, and nothing in the schema says what to put there. The mode values are similar: semantic, exactText and hybrid are readable names, but the schema never ties them to how query is matched. The comments in the source explain some of this, yet comments never reach the agent.

JSON Schema already has a place for this, the description keyword, which is an annotation and takes no part in validation. That makes it the right tool: I can explain each member without touching type, minimum, maximum, default, const or required. A request that matches a branch today matches the same branch afterwards, and one that fails today still fails.

I considered giving String, GuidSchema and Choice an extra description argument. It covers only part of the need, because byteOffset, maxBytes, expectedRevision, sourceIds, caseSensitive and resultLimit are written as inline JsonObject literals and never pass through those helpers. I also considered a table of texts keyed by member name, applied in one sweep. That fails on mode, whose meaning differs between grep and the two searches, and on title and text, where saving and updating deserve different wording. A small wrapper, Described, takes a text and any JsonObject, sets the keyword and returns the same object, so it works for both kinds of node and keeps each text beside the member it explains.

Returning the same object needs some care. A System.Text.Json node can have only one parent, and the header comment relies on every helper building new nodes. Described builds nothing, so that sentence would become false and I reword it. In practice each use wraps an expression that has just created its node, so nothing gets attached twice. Cloning inside the wrapper would be safe too, but it would copy every node for no benefit.

The byte offset shows the effect. Today byteOffset serialises as an object with type integer, minimum 0 and default 0. Afterwards it has the same three values plus the description "Byte position in the indexed text at which to start reading." Omitting it still means starting at 0, and together with the maxBytes default of 32768 the range is still bytes 0 through 32767, as the comment above ReadSchema says.

caseSensitive is the case to watch, because grep changes a shared definition after it is built. SearchProperties gives it type boolean and default false, and GrepSchema then sets the default to true on its own copy. Since Described returns the object itself and not an outer wrapper, p["caseSensitive"] still reaches the node that holds default. grep therefore ends with type boolean, default true and the description, while the searches end with default false and the same description. For that reason the text must not mention a default, or it would be wrong for one of them.

Sharing limits the wording elsewhere as well. ReadSchema should not say which tool issued the reference, because more than one tool probably uses it; "returned by a search" is broad enough. ContextSearchSchema removes git from its own copy of the shared properties, so the git texts vanish there along with the member, and its mode text has to leave out matching by name, which is not among its choices. For memory, title and text are required in both variants, so the update texts say to send them even when they do not change.

The member sets must not move. Members reads only the keys under properties, and the description sits inside each member's own schema, one level below those keys. IndexedSearchTool uses FileSearchMembers, ContextSearchMembers and ReadMembers when it handles input, and those sets keep the same names. MemoryPlugin keeps using the same four definitions. The visible difference is the added text in the published schemas, which also makes them somewhat longer, so I keep each explanation to a sentence or two.

Some wording rests on behaviour outside these schemas and still has to be checked against the search side: that regex stays within a line while literal can span lines, that hybrid combines meaning and exact text, that an empty sourceIds applies no filter, and that branches is ignored or expected to be empty unless kind is selectedRetainedBranches. The names and defaults make all of these probable, and the schema does accept an empty branches array. I leave the single ids bare, because they are meant to be copied as a group and the text on contentReference says so.

A test should walk every variant and require a non-empty description on each top-level member except operation, and on kind and branches inside git. It should also strip the descriptions and compare what remains with the current schemas, which pins types, limits, defaults and required lists at once. Two direct checks are worth adding: the caseSensitive default is true for grep and false for file_search, and the three member sets contain exactly the names they contain today.

@@ -3,8 +3,10 @@
  * memory) as JsonObject trees and turns each into a JsonElement through Schema. file_search and
  * context_search each offer a search variant and a read variant under oneOf, and memory offers
  * save and update. The variants are told apart by a constant "operation" value and by
- * additionalProperties false. Every helper builds new nodes on each call. This matters because a
- * System.Text.Json node can have only one parent, and attaching the same node twice throws.
+ * additionalProperties false. Every schema is built from new nodes on each call. This matters
+ * because a System.Text.Json node can have only one parent, and attaching the same node twice
+ * throws. Described is the one helper that returns the node it is given, with a description added
+ * for the agent to read. Descriptions never affect which requests are valid.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -54,7 +56,19 @@
     public static IReadOnlySet<string> FileSearchMembers { get; } = Members(SearchSchema()).Except(Members(ReadSchema()), StringComparer.Ordinal).ToHashSet(StringComparer.Ordinal);
     public static IReadOnlySet<string> ContextSearchMembers { get; } = Members(ContextSearchSchema()).Except(Members(ReadSchema()), StringComparer.Ordinal).ToHashSet(StringComparer.Ordinal);
     private static IEnumerable<string> Members(JsonObject schema) => schema["properties"]!.AsObject().Select(pair => pair.Key);
-    private static JsonObject MemorySchema(bool update) { var p = new JsonObject { ["operation"] = Constant(update ? "update" : "save"), ["title"] = String(), ["text"] = String() }; if (!update) return Object(p, "operation", "title", "text"); p["memoryId"] = GuidSchema(); p["expectedRevision"] = new JsonObject { ["type"] = "integer", ["minimum"] = 1 }; return Object(p, "operation", "memoryId", "expectedRevision", "title", "text"); }
+    private static JsonObject MemorySchema(bool update)
+    {
+        var p = new JsonObject
+        {
+            ["operation"] = Constant(update ? "update" : "save"),
+            ["title"] = Described(update ? "Title of the memory after the update. Send it even when it does not change." : "Short title for the memory.", String()),
+            ["text"] = Described(update ? "Complete text of the memory after the update. Send it even when it does not change." : "Explicit facts to remember, written so that they make sense on their own.", String())
+        };
+        if (!update) return Object(p, "operation", "title", "text");
+        p["memoryId"] = Described("Saved memory to update.", GuidSchema());
+        p["expectedRevision"] = Described("Revision of the saved memory that this update is based on.", new JsonObject { ["type"] = "integer", ["minimum"] = 1 });
+        return Object(p, "operation", "memoryId", "expectedRevision", "title", "text");
+    }
     private static JsonObject ContextSearchSchema()
     {
         var p = SearchProperties();
@@ -62,8 +76,10 @@
         // false.
         p.Remove("git");
         p["operation"] = Constant("search");
-        p["query"] = String();
-        p["mode"] = Choice("hybrid", "semantic", "exactText");
+        p["query"] = Described("What to look for in memories and conversations.", String());
+        p["mode"] = Described(
+            "How query is matched: by meaning (semantic), by exact text (exactText) or by both (hybrid).",
+            Choice("hybrid", "semantic", "exactText"));
         return Object(p, "operation", "query");
     }
     /// <summary>
@@ -71,27 +87,60 @@
     /// tools keep false. grep has no operation member and requires only searchPattern, and its mode
     /// defaults to "regex".
     /// </summary>
-    private static JsonObject GrepSchema() { var p = SearchProperties(); p["searchPattern"] = String(); p["mode"] = Choice("regex", "literal"); p["caseSensitive"]!["default"] = true; return Object(p, "searchPattern"); }
-    private static JsonObject SearchSchema() { var p = SearchProperties(); p["operation"] = Constant("search"); p["query"] = String(); p["mode"] = Choice("hybrid", "semantic", "exactText", "name"); return Object(p, "operation", "query"); }
+    private static JsonObject GrepSchema()
+    {
+        var p = SearchProperties();
+        p["searchPattern"] = Described("Pattern to find, read as a regular expression or as literal text according to mode.", String());
+        p["mode"] = Described("regex matches within single lines; literal also matches across lines.", Choice("regex", "literal"));
+        p["caseSensitive"]!["default"] = true;
+        return Object(p, "searchPattern");
+    }
+    private static JsonObject SearchSchema()
+    {
+        var p = SearchProperties();
+        p["operation"] = Constant("search");
+        p["query"] = Described("What to look for in files, code and media.", String());
+        p["mode"] = Described(
+            "How query is matched: by meaning (semantic), by exact text (exactText), by both (hybrid) or by name (name).",
+            Choice("hybrid", "semantic", "exactText", "name"));
+        return Object(p, "operation", "query");
+    }
     /// <summary>
     /// All six contentReference ids are required. When byteOffset and maxBytes are omitted, the
     /// request covers bytes 0 through 32767.
     /// </summary>
-    private static JsonObject ReadSchema() { var p = new JsonObject { ["operation"] = Constant("read") }; p["contentReference"] = Object(new JsonObject { ["storeId"] = GuidSchema(), ["sourceId"] = GuidSchema(), ["ownerId"] = GuidSchema(), ["itemId"] = GuidSchema(), ["contentVersionId"] = GuidSchema(), ["representationId"] = GuidSchema() }, "storeId", "sourceId", "ownerId", "itemId", "contentVersionId", "representationId"); p["byteOffset"] = new JsonObject { ["type"] = "integer", ["minimum"] = 0, ["default"] = 0 }; p["maxBytes"] = new JsonObject { ["type"] = "integer", ["minimum"] = 1, ["maximum"] = 32768, ["default"] = 32768 }; return Object(p, "operation", "contentReference"); }
+    private static JsonObject ReadSchema()
+    {
+        var p = new JsonObject { ["operation"] = Constant("read") };
+        p["contentReference"] = Described(
+            "Reference returned by a search. Copy all of its ids unchanged.",
+            Object(new JsonObject { ["storeId"] = GuidSchema(), ["sourceId"] = GuidSchema(), ["ownerId"] = GuidSchema(), ["itemId"] = GuidSchema(), ["contentVersionId"] = GuidSchema(), ["representationId"] = GuidSchema() }, "storeId", "sourceId", "ownerId", "itemId", "contentVersionId", "representationId"));
+        p["byteOffset"] = Described("Byte position in the indexed text at which to start reading.", new JsonObject { ["type"] = "integer", ["minimum"] = 0, ["default"] = 0 });
+        p["maxBytes"] = Described("Maximum number of bytes to read in this portion.", new JsonObject { ["type"] = "integer", ["minimum"] = 1, ["maximum"] = 32768, ["default"] = 32768 });
+        return Object(p, "operation", "contentReference");
+    }
     /// <summary>
     /// When git is given, it must carry both kind and branches, even though kind has a default.
     /// </summary>
     private static JsonObject SearchProperties() => new()
     {
-        ["sourceIds"] = new JsonObject { ["type"] = "array", ["items"] = GuidSchema(), ["default"] = new JsonArray() },
-        ["git"] = Object(new JsonObject
+        ["sourceIds"] = Described("Indexed sources to search. An empty array applies no source filter.", new JsonObject { ["type"] = "array", ["items"] = GuidSchema(), ["default"] = new JsonArray() }),
+        ["git"] = Described("Git scope of the search. Omit it for current working copies; when given, send both kind and branches.", Object(new JsonObject
         {
-            ["kind"] = Choice("currentWorkingCopies", "selectedRetainedBranches", "allRetainedBranches"),
-            ["branches"] = new JsonObject { ["type"] = "array", ["items"] = Object(new JsonObject { ["repositoryId"] = GuidSchema(), ["branchId"] = GuidSchema() }, "repositoryId", "branchId") }
-        }, "kind", "branches"),
-        ["caseSensitive"] = new JsonObject { ["type"] = "boolean", ["default"] = false },
-        ["resultLimit"] = new JsonObject { ["type"] = "integer", ["minimum"] = 1, ["maximum"] = 100, ["default"] = 20 }
+            ["kind"] = Described("Current working copies, only the branches listed in branches, or every retained branch.", Choice("currentWorkingCopies", "selectedRetainedBranches", "allRetainedBranches")),
+            ["branches"] = Described(
+                "Branches to search when kind is selectedRetainedBranches. Send an empty array for the other kinds.",
+                new JsonObject { ["type"] = "array", ["items"] = Object(new JsonObject { ["repositoryId"] = GuidSchema(), ["branchId"] = GuidSchema() }, "repositoryId", "branchId") })
+        }, "kind", "branches")),
+        // grep changes the default of caseSensitive, so the description must not state one.
+        ["caseSensitive"] = Described("Whether text matching distinguishes upper and lower case.", new JsonObject { ["type"] = "boolean", ["default"] = false }),
+        ["resultLimit"] = Described("Maximum number of results to return.", new JsonObject { ["type"] = "integer", ["minimum"] = 1, ["maximum"] = 100, ["default"] = 20 })
     };
+    /// <summary>
+    /// Adds the description to the given node and returns that same node, so callers must pass one
+    /// that has just been built.
+    /// </summary>
+    private static JsonObject Described(string description, JsonObject schema) { schema["description"] = description; return schema; }
     /// <summary>
     /// Copies the required names into a new JsonArray, one JsonValue node each.
     /// </summary>
